On the expense form, picking a payment method that has no bank account to go with it shows the "set up a bank account" alert and then empties the payment method picker. A usable method chosen a moment earlier is lost, and the user has to find and pick it again.

After the alert is dismissed, the form should go back to the last payment method that did have a bank account, with its bank account fields as if it had just been picked. If there is no such method, or the picker has been emptied since, it should end up empty, as today.

When the chosen payment method turns out to have no bank account, the form awaits an alert, hides `_bankAccount` and `_bankSeparator`, and sets `_paymentMethodPicker.SelectedIndex` to -1. That last assignment is the awkward part. It treats a refused choice as if the user had never chosen anything, although the form may have held a perfectly good method just before. Nothing in this path records what that earlier method was, so there is nothing to go back to.

The need is therefore a small piece of memory: which method was last picked with at least one bank account behind it. The right moment to record it is just after `IsFormValid()`, because the code that follows already reads `_bankAccounts.Count`, so the list for the current choice is settled by then. If the count is above zero, the selected name is remembered; if it is zero, the older name is left alone, since that is the one wanted after the alert.

I remember the name rather than the index. The picker is filled somewhere else, and its contents probably depend on the country or the expense type, so a bare index could point at a different method after a refill. `Items.IndexOf` on the name gives the right position at the time of use, and it gives -1 when the method is gone, which is exactly the empty picker of today.

To put the form back, I assign the index and let the picker's own change handler do the rest. `PaymentMethodSelectedIndexChangedEvent` returns early only for -1 and otherwise awaits `UpdateBankAccountLayout`, so a real index reloads the accounts and settles the visibility of the bank fields by the same path as a pick by hand. Copying visibility flags back myself would duplicate that logic and could drift from it. This does rely on the handler being attached to the picker at that point, which it probably is, but it deserves a check. The assignment also has to stay last in the branch, after the two fields are hidden, otherwise the hiding would undo what the handler has just shown.

Take a picker holding Cash, Card and Cheque at positions 0, 1 and 2, where Cash has an account and Cheque has none. The user picks Cash, then Cheque. Today the alert appears and the index becomes -1. With the change, "Cash" is remembered on the first pick, the alert appears on the second, and the index becomes 0, which runs the handler again for Cash. If Cheque is the very first pick, nothing is remembered and the index becomes -1 in both cases.

Two edge cases could go wrong. The remembered method may itself have lost its accounts in the meantime; going back to it would then raise the alert again, and with the name still remembered the form could keep returning to it. So the name is cleared as it is taken, and a second failure ends at -1. The other case is a layout update running again for the same method after its accounts have gone. The remembered index then equals the current one, assigning it would raise no change event, and the refused method would stay selected. I return -1 for that case.

Clearing the picker should also clear the memory. If other code empties it, for instance because the form is being set up afresh, a method from before that moment is no longer what the user had in front of them. The handler already has a branch for -1, so the name is dropped there before it returns. The summary on the layout method also has to mention the way back, since updating bank accounts is no longer all it does.

A test should pin down four sequences: usable then refused returns to the usable one with its bank fields set again; refused first leaves the picker empty; usable, cleared, then refused leaves it empty; and a remembered method whose accounts have vanished ends empty rather than cycling. The alert itself keeps its text and its place before the picker moves. I would also check by hand which bank account is selected after the return, because reloading the list probably resets that choice.

@@ -218,8 +218,34 @@
 		}
 
 		/// <summary>
+		/// Name of the last picked payment method that has a bank account, null when there is none to go back to
+		/// </summary>
+		private string _usablePaymentMethodName;
+
+		/// <summary>
+		/// Gets the picker index to go back to when the picked payment method has no bank account.
+		/// The remembered method is forgotten here, so that it is tried only once.
+		/// </summary>
+		/// <returns>Index of the last usable payment method, -1 when there is none</returns>
+		private int TakeFallbackPaymentMethodIndex()
+		{
+			var usableName = _usablePaymentMethodName;
+			_usablePaymentMethodName = null;
+
+			if (usableName == null)
+			{
+				return -1;
+			}
+
+			// The picked method can be the remembered one, if its bank accounts are gone since then
+			var usableIndex = _paymentMethodPicker.Items.IndexOf(usableName);
+			return usableIndex == _paymentMethodPicker.SelectedIndex ? -1 : usableIndex;
+		}
+
+		/// <summary>
 		/// Gets payment method as per app
 		/// Updates bank account(s) accordingly.
+		/// Without any bank account, goes back to the last usable payment method.
 		/// </summary>
 #if OTHER_APP_VERSION // first-commit name; UpdateBankAccountLayout is built from this copy, under the name its callers use (its copy in View/Expenses/ExpensesCreateEdit.ExpenseTypeAndPaymentMethod.cs stays out)
 		private async Task SetPaymentMethod()
@@ -253,6 +279,11 @@
 
 			IsFormValid();
 
+			if (_bankAccounts.Count > 0)
+			{
+				_usablePaymentMethodName = _paymentMethodPicker.Items.ElementAtOrDefault(_paymentMethodPicker.SelectedIndex);
+			}
+
 			if (AccountSettingsHelper.GetCurrentAccountType() == AccountTypeEnum.AccountsExtraUser && _bankAccounts.Count > 0)
 			{
 				_bankAccount.IsVisible = true;
@@ -265,7 +296,9 @@
 				await DisplayAlert(string.Empty, message, Catalog.GetString("OKButton"));
 				_bankAccount.IsVisible = false;
 				_bankSeparator.IsVisible = false;
-				_paymentMethodPicker.SelectedIndex = -1;
+
+				// Keep this last: the change event of the picker updates the layout for the method gone back to
+				_paymentMethodPicker.SelectedIndex = TakeFallbackPaymentMethodIndex();
 			}
 			else if (AccountSettingsHelper.GetCurrentAccountType() == AccountTypeEnum.BelviVanInvoicing || AccountSettingsHelper.GetCurrentAccountType() == AccountTypeEnum.BelviVanStandard)
 			{
@@ -289,6 +322,8 @@
             // Update the bank account layout once a payment method is selected
             if (_paymentMethodPicker.SelectedIndex == -1)
             {
+                // An emptied picker leaves no payment method to go back to
+                _usablePaymentMethodName = null;
                 return;
             }
 
